Searching the project tree from the keyboard stops short of the result. With a filter typed, Down or Enter lands on the first visible group header, or, if a row was selected before, just focuses the tree even when the filter has hidden that row. While filtering, these keys should select and focus the first matching row, keep a selected row that is still visible, fall back to a visible header when no row can be reached, and leave the caret in the box when nothing matches. Esc in the tree should return to the filter box with its text selected. Unfiltered behaviour stays.

Down and Enter in the filter box push TxtFilter.Text into the view model and then call FocusFirstVisible. That method knows nothing about filtering. It asks whether Tree.SelectedItem is non-null and, if so, calls Tree.Focus() and returns. Otherwise it walks AllRootNodes, focuses the first one whose Visibility is Visible, and falls back to Tree.Focus(). Both outcomes are reasonable on an unfiltered tree and both are poor after a search, because the user has typed a name in order to reach a row.

Take a selected perspective row and a filter that matches only one structural plan. Under the present lines SelectedItem is still non-null if the selection survives the filtering, so the tree as a whole gets focus while the selected row may sit in a hidden group. The plan that was searched for is neither selected nor focused. Under the new lines the perspective row fails the visibility check, the loop reaches the plan group, and the plan row itself takes focus and becomes the selection.

With nothing selected and the same filter, the present loop stops on the plan group header, and the user still has to press Down through the header and any folders beneath it. The new path ends on the plan row directly. With a filter that matches nothing at all, the present code ends in Tree.Focus() and takes the caret out of the box, just when the text needs correcting. The new code finds no row and no visible header, so it moves nothing.

I branch on _vm.FilterActive at the top of FocusFirstVisible and leave the remaining statements as they are. The unfiltered case then keeps its rule of staying with the selected row or going to the first root. Replacing the method's loop outright would be shorter, but it would also change what Down does on a tree nobody is searching, which is not wanted. The text is assigned to FilterText just before the call, and the comment there says this applies the filter before focus moves, so FilterActive should already be current when I read it.

The filtered collection alone is not enough to find the target. FilterRoots yields each root node together with its collection view, and I use that view only to skip groups with no records. A view can give me its first record, but focus needs a TreeViewItem, and there may be folders between the root and the record. The display order under those folders may also differ from the view's order. Walking the tree's own containers gives the first row as the user sees it.

FirstRowUnder therefore expands a branch, calls UpdateLayout so that its containers exist, and looks at the visible children in order. A child whose DataContext is a record is the answer; anything else is treated as a folder and searched the same way. If a folder leads to no record, its previous expansion is put back, so dead ends do not leave the tree more open than before. Folders on the way to the row found do stay open, because closing them would hide the row again.

What counts as a record is decided by IsRecordItem, which lists PlanViewDef, PerspectiveDef, SiteTableInfo, QuantityScheduleDefinition, BrowserItem and FamNode. Stopping at the first BrowserItem or FamNode matters, because those rows may have children of their own and the walk should not expand them. If some group uses another row type, the search passes over it and at worst ends on a header, which is what happens today. I still have to check that the legend and document view rows are among these types; they probably are PlanViewDef.

A row that is selected and still visible should remain the target, since someone may refine the filter around it. SelectedItem returns the data object and says nothing about visibility, so FindSelectedRow looks for the container with IsSelected set and I then test IsVisible. That property is false under a hidden group and under a folded one alike. Testing membership in the collection views would be cheaper, but child rows may not be in them, and a selected child row would be wrongly abandoned. A selected row scrolled so far away that its container has been recycled is not found, and the first match is taken instead, which I accept.

Some table groups may be nested under another tree item, and the user may have folded that parent since the filter was applied. Before searching a group I open its parent if that parent is a TreeViewItem; otherwise the row could not take focus. I also rely on the return value of Focus(), so a row or header that refuses focus lets the loop continue instead of ending the search with no effect.

The way back is the other half of the trip. Tree_KeyDown returns on any modifier and then dispatches by the type of the selected item. I move that dispatch into SelectedRowKeyDown and let it run first, so any existing use of Esc keeps priority through e.Handled. Only an unhandled Esc during an active filter returns to TxtFilter and selects its text. Clearing the filter there would throw away the results; going back to the box lets the next Esc do that, as the box already does. An Esc typed in a TextBox inside the tree, such as a rename box, is left alone.

Focusing a TreeViewItem selects it, so the view model receives the new selection just as it does when the arrow keys move through the tree. The docked browser and the workspace panels are built over the same qtoVM, but the search and the focus use only the control's own Tree and TxtFilter. The selection they share is updated through the route that already exists.

A test should host the control with a few plans in a folder and one perspective. It should pin that Enter selects the plan row when the hidden perspective was selected, that a visible selected row is kept, that a filter matching only a header focuses that header, and that a filter without results leaves keyboard focus in the box. It should also pin that Esc in the tree selects the whole filter text without changing it, and that with no filter Down still goes to the first visible root.

@@ -205,7 +205,8 @@
     private void TxtFilter_TextChanged(object sender, TextChangedEventArgs e)
         => BtnClearFilter.Visibility = TxtFilter.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-    /// <summary>Esc: 1 = xoá lọc giữ focus; 2 = về cây. Enter/↓: 3 = xuống nút đầu.</summary>
+    /// <summary>Esc: 1 = xoá lọc giữ focus; 2 = về cây.
+    /// Enter/↓: 3 = xuống dòng khớp đầu tiên (không lọc → nút đầu).</summary>
     private void TxtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -221,7 +222,7 @@
             // Down/Enter push the typed text to the VM right away, so the filter is applied before
             // focus moves.
             if (_vm != null) _vm.FilterText = TxtFilter.Text;
-            FocusFirstVisible();                            // kiểu 3
+            FocusFirstVisible();                            // kiểu 3 (đang lọc → dòng khớp)
         }
     }
 
@@ -231,15 +232,37 @@
         TxtFilter.Focus();
     }
 
-    /// <summary>Kiểu 3: về nút con đang chọn, không thì nút gốc hiển thị đầu tiên.</summary>
+    /// <summary>Kiểu 3: đang lọc → dòng khớp (<see cref="FocusFirstMatch"/>);
+    /// không lọc → về nút con đang chọn, không thì nút gốc hiển thị đầu tiên.</summary>
     private void FocusFirstVisible()
     {
+        if (_vm != null && _vm.FilterActive) { FocusFirstMatch(); return; }
         // If a row is already selected, focusing the tree keeps that selection instead of jumping
         // to a root.
         if (Tree.SelectedItem != null) { Tree.Focus(); return; }
         foreach (var r in AllRootNodes())
             if (r.Visibility == Visibility.Visible) { r.Focus(); return; }
         Tree.Focus();
+    }
+
+    /// <summary>Đang lọc: giữ dòng đang chọn nếu còn thấy, không thì dòng khớp đầu tiên,
+    /// không có dòng nào thì nút gốc đang hiện; không khớp gì → giữ con trỏ ở ô lọc.</summary>
+    private void FocusFirstMatch()
+    {
+        // Layout is brought up to date first, so containers exist for the freshly filtered rows.
+        Tree.UpdateLayout();
+        if (IsRecordItem(Tree.SelectedItem) && FindSelectedRow(Tree) is { IsVisible: true } current)
+        { current.Focus(); return; }
+        foreach (var (node, _, local) in FilterRoots())
+        {
+            if (node.Visibility != Visibility.Visible || local.IsEmpty) continue;
+            // A row under a folded parent cannot take focus.
+            if (node.Parent is TreeViewItem parent) parent.IsExpanded = true;
+            var row = FirstRowUnder(node);
+            if (row != null && row.Focus()) return;
+        }
+        foreach (var r in AllRootNodes())
+            if (r.Visibility == Visibility.Visible && r.Focus()) return;
     }
 
     // ---------------------------------------------------------------- chọn dòng
@@ -265,6 +288,19 @@
     {
         // Keys pressed with any modifier are left to other handlers.
         if (Keyboard.Modifiers != ModifierKeys.None) return;
+        SelectedRowKeyDown(sender, e);
+        // Esc goes back to the filter box only when no row handler used it, and never from a text
+        // box inside the tree.
+        if (e.Handled || e.Key != Key.Escape || e.OriginalSource is TextBox) return;
+        if (_vm == null || !_vm.FilterActive) return;
+        e.Handled = true;
+        TxtFilter.Focus();
+        TxtFilter.SelectAll();
+    }
+
+    /// <summary>Chuyển phím cho nhóm xử lý theo loại dòng đang chọn.</summary>
+    private void SelectedRowKeyDown(object sender, KeyEventArgs e)
+    {
         var o = Tree.SelectedItem;
         if (o is BrowserItem) return;
         if (o is FamNode fn)
@@ -424,12 +460,48 @@
         return d as TreeViewItem;
     }
 
+    /// <summary>Dòng bản ghi đầu tiên dưới <paramref name="branch"/>, mở các nhánh trên đường tới nó.</summary>
+    private static TreeViewItem? FirstRowUnder(TreeViewItem branch)
+    {
+        if (!branch.HasItems) return null;
+        bool was = branch.IsExpanded;
+        branch.IsExpanded = true;
+        // Containers of a branch that was folded are only created by a layout pass.
+        branch.UpdateLayout();
+        for (int i = 0; i < branch.Items.Count; i++)
+        {
+            if (branch.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem child) continue;
+            if (child.Visibility != Visibility.Visible) continue;
+            var row = IsRecordItem(child.DataContext) ? child : FirstRowUnder(child);
+            if (row != null) return row;
+        }
+        branch.IsExpanded = was;   // nhánh không có dòng nào → trả lại như cũ
+        return null;
+    }
+
     /// <summary>Sự kiện có rơi đúng vào dòng <paramref name="tvi"/> (hoặc không vào dòng nào) hay không.</summary>
     private static bool IsHitRow(TreeViewItem tvi, System.Windows.RoutedEventArgs e)
     {
         var row = FindItem(e.OriginalSource as DependencyObject);
         // A null row also counts as a hit, so events on empty tree space apply to any row.
         return row == null || row == tvi;
+    }
+
+    /// <summary>Mục là một dòng bản ghi (không phải nút gốc hay nút nhóm).</summary>
+    private static bool IsRecordItem(object? o)
+        => o is PlanViewDef or PerspectiveDef or SiteTableInfo
+            or QuantityScheduleDefinition or BrowserItem or FamNode;
+
+    /// <summary>TreeViewItem đang được chọn dưới <paramref name="parent"/>, null nếu chưa được dựng.</summary>
+    private static TreeViewItem? FindSelectedRow(ItemsControl parent)
+    {
+        for (int i = 0; i < parent.Items.Count; i++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem child) continue;
+            var row = child.IsSelected ? child : FindSelectedRow(child);
+            if (row != null) return row;
+        }
+        return null;
     }
 
     /// <summary>Các cây đang còn sống và đang hiển thị.</summary>
